The preview of a database query keeps two separate records of which database types can have their rows limited in SQL: one where the limiting query text is built, and one where the preview table is read. Nothing ties them together, so support added in one place but not the other would cut previews short or read a whole result set. Make that knowledge live in one place, so the reading step always agrees with the query it is given. Previews must keep the same queries, row counts and fallback for every database type.

Previewing a query takes two steps that have to agree. WrapQueryInTop switches on the database type and puts a row limit into the SQL for SQL Server, MySQL and Oracle, handing any other query back unchanged. CreatePreviewDataTable then has to know whether that happened, because a limited query can be read in full through DataTable while an unlimited one must go through RowLimitedDataTable. It finds out by comparing DBType against the same three constants again.

The cause is that WrapQueryInTop returns only a string. Once it has returned, the fact that its default branch was taken is lost, and the reader can only rebuild it from a second list. Both lists match today, so no preview is wrong at present. The weakness is that they match only because someone keeps them matched, and the compiler says nothing when they drift apart.

Drift would hurt in either direction. If a new type gains a case in the switch but not in the condition, its query is limited in SQL and then also capped by maxRows, which defaults to 20. A request for 50 rows would carry a limit of 49 in the SQL and still yield at most 20 data rows. If the type is added only to the condition, the unwrapped query goes to DataTable and nothing in this code bounds the result. That second mistake is worse, since a preview could then pull a very large table.

I want WrapQueryInTop to return both facts it already knows: the SQL to run and whether that SQL carries the limit. A named tuple is enough, as the pair only travels from one private method through GetFirstRows to another, and a dedicated class would be more ceremony than the job needs. Each branch of the switch states its answer next to the SQL it builds, so a new case cannot be written without deciding it. CreatePreviewDataTable then tests the flag and no longer looks at the database type to choose a reader.

There are simpler-looking routes that I reject. A helper that answers whether a type supports limiting would tidy the condition, but it would still be a second list beside the switch. Returning null for the unlimited case would make the reader find the plain query again. Sending everything through RowLimitedDataTable would remove the branch altogether, but it would cap SQL Server, MySQL and Oracle previews at 20 data rows even when more are asked for, which changes results.

Take SQL Server with numRows 50 and the query SELECT Id FROM Orders. Today the wrapped text is SELECT TOP 49 * FROM (SELECT Id FROM Orders)a, the three comparisons in the condition do not all hold, and DataTable reads it. Afterwards the text is identical, the flag is true, and DataTable reads it again. For a type outside the switch, the query stays SELECT Id FROM Orders, and RowLimitedDataTable reads it with maxRows 20 both before and after. A null database type also falls to the default branch and gets the reader-side limit, just as it passes all three inequality checks now.

The surrounding order matters too. The query is still built at the same point in GetFirstRows, so an exception raised while building it surfaces exactly where it does now. The read stays inside the same try, so a failing preview query reaches the same catch. The only signatures that change belong to private methods, so code that calls GetSubmittableQuery or GetOutputName on these items is untouched. The comments that speak of listed and unlisted types need rewording, because the reader no longer has a list of its own.

A useful test would pin the pairing through GetFirstRows: for each of the three limited types, more than 20 data rows come back when numRows asks for them, and for any other type at most 20 do. That probably needs a fake connection behind ConnectionForDatabase, and whether the existing test project can supply one still has to be checked. Failing that, a review of the four switch results against the present condition covers the whole behaviour.

@@ -281,7 +281,7 @@
             var currentRow = new List<string>();
             // One row is kept back for the header. For example, numRows 20 gives TOP 19 on SQL
             // Server, and the header makes 20 rows in all.
-            var wrappedInTopQueryString = WrapQueryInTop(numRows - 1, DBType, GetSubmittableQuery(parametersProvider));
+            var previewQuery = WrapQueryInTop(numRows - 1, DBType, GetSubmittableQuery(parametersProvider));
             var rows = new List<List<string>>();
 
             string itemDetails = Name == null
@@ -297,7 +297,7 @@
                 {
                     logger.Debug("Connecting to {0}.", DBType);
                     databaseConnection.Open();
-                    var table = CreatePreviewDataTable(databaseConnection, wrappedInTopQueryString, parametersProvider, logger);
+                    var table = CreatePreviewDataTable(databaseConnection, previewQuery, parametersProvider, logger);
 
                     var list = table.AsEnumerable().ToList();
 
@@ -458,27 +458,28 @@
 
         /// <summary>
         /// For example, with n = 19 and query Q, SQL Server gets "SELECT TOP 19 * FROM (Q)a". The
-        /// alias "a" names the derived table. Other database types get Q unchanged and are limited
-        /// by CreatePreviewDataTable instead.
-        /// </summary>
-        private static string WrapQueryInTop(int numberOfRowsReturned, string dbType, string query)
+        /// alias "a" names the derived table. Other database types get Q unchanged, with
+        /// isLimitedInSql false so that CreatePreviewDataTable limits the rows instead. This switch
+        /// is the only place that decides which database types are limited in SQL.
+        /// </summary>
+        private static (string sql, bool isLimitedInSql) WrapQueryInTop(int numberOfRowsReturned, string dbType, string query)
         {
             //we need to dynamically create the query string because only the first parameter of a parametized query can be a sql keyword
 
             switch (dbType)
             {
-                case (DatabaseTypes.SQLServer): return $"SELECT TOP {numberOfRowsReturned} * FROM ({query})a";
-                case (DatabaseTypes.MySQL): return $"SELECT * FROM ({query})a LIMIT {numberOfRowsReturned}";
-                case (DatabaseTypes.Oracle): return $"SELECT * FROM ({query})a WHERE ROWNUM <= {numberOfRowsReturned}";
-                default: return query;
-            }
-        }
-
-        /// <summary>
-        /// GetFirstRows passes no maxRows, so the fallback and unlisted database types read at most
-        /// 20 rows whatever numRows was.
-        /// </summary>
-        private DataTable CreatePreviewDataTable(System.Data.Common.DbConnection databaseConnection, string wrappedInTopQuery, IParametersProvider parametersProvider, ILogger logger, int maxRows = 20)
+                case (DatabaseTypes.SQLServer): return ($"SELECT TOP {numberOfRowsReturned} * FROM ({query})a", true);
+                case (DatabaseTypes.MySQL): return ($"SELECT * FROM ({query})a LIMIT {numberOfRowsReturned}", true);
+                case (DatabaseTypes.Oracle): return ($"SELECT * FROM ({query})a WHERE ROWNUM <= {numberOfRowsReturned}", true);
+                default: return (query, false);
+            }
+        }
+
+        /// <summary>
+        /// GetFirstRows passes no maxRows, so the fallback and queries not limited in SQL read at
+        /// most 20 rows whatever numRows was.
+        /// </summary>
+        private DataTable CreatePreviewDataTable(System.Data.Common.DbConnection databaseConnection, (string sql, bool isLimitedInSql) previewQuery, IParametersProvider parametersProvider, ILogger logger, int maxRows = 20)
         {
             string itemDetails = Name == null
                                      ? "Creating preview table for item."
@@ -487,13 +488,13 @@
 
             try
             {
-                // The three listed types are already limited in SQL. Every other type runs the
-                // unwrapped query through RowLimitedDataTable.
-                if (DBType != DatabaseTypes.SQLServer && DBType != DatabaseTypes.MySQL && DBType != DatabaseTypes.Oracle)
-                {
-                    return databaseConnection.RowLimitedDataTable(wrappedInTopQuery, maxRows: maxRows);
-                }
-                return databaseConnection.DataTable(wrappedInTopQuery);
+                // A query that WrapQueryInTop left without a row limit is limited while it is
+                // read, through RowLimitedDataTable.
+                if (!previewQuery.isLimitedInSql)
+                {
+                    return databaseConnection.RowLimitedDataTable(previewQuery.sql, maxRows: maxRows);
+                }
+                return databaseConnection.DataTable(previewQuery.sql);
             }
             catch (Exception)
             {
